During a match there is no single action that silences the game. A player who needs quiet has to bring music and sound effects down separately, then find both old levels again by hand afterwards. The settings panel should offer one mute action, usable from a button, that silences both and, when used again, brings each back to its earlier level, with the sliders following along.

The panel treats volume as a plain number per channel: SetSFXVolume writes whatever it is given into RainierAudio.GlobalSFXVolume_Static, provided the audio manager exists, and keeps nothing of the value it overwrites. Going from 0.8 to 0 therefore forgets the 0.8. That is fine for a slider but it is why quick silence is awkward: the player has to do it once per channel and remember the levels personally.

I want a public parameterless OnClickMute, so that a UI button can be wired to it like the existing OnClickConcede. It reads both current volumes. If either is above zero it stores the audible ones and applies zero to both; if both are already zero it applies what was stored and clears the store. Deciding from the actual volumes, instead of a separate muted flag, means the action cannot disagree with the sliders when the player drags one up after muting. With music at 0.6 and effects at 0.8, calling SetSFXVolume(0) today leaves music at 0.6 and loses the 0.8. With the new action the first press gives 0 and 0, and the second gives 0.6 and 0.8.

Only non-zero levels are stored, which matters for a mixed case. After muting from 0.6 and 0.8, suppose the player raises music alone to 0.3 and presses again: music is stored as 0.3, effects keep their stored 0.8, and the following press yields 0.3 and 0.8. Clearing the store on restore covers the opposite case: someone who then turns effects to 0 on purpose gets them back at 0 after a mute and unmute. If both channels are at zero and nothing is stored, the press changes nothing; I prefer that to guessing a loudness. One compromise remains: if effects are raised by hand after a mute and then deliberately zeroed, the older stored level can still come back.

The stored levels are static, because the volumes they shadow are static as well. An instance field would lose them if the player muted in one match and opened a new panel in the next. They do not survive a restart, and I leave saved settings alone. The sliders are moved before the volumes are written, so that if a slider clamps the value and reports it back through its change event, the exact level is still what ends up in RainierAudio. The slider checks are needed, since the panel is also created through AddComponent, where no sliders are assigned.

A test should pin down the 0.6 and 0.8 round trip, the mixed case with 0.3, the no-op when both start at zero with nothing stored, and a panel without sliders. Without an audio manager the action returns early, in line with SetSFXVolume. Because the stored levels are static, each test has to finish unmuted or it will leak into the next. The button itself still has to be placed and wired in the scene.

@@ -46,6 +46,11 @@
     [SerializeField]
     private GameObject _concedeButton;
 
+    // Levels silenced by OnClickMute, kept until it restores them; 0 means nothing to restore.
+    // Static because RainierAudio's volumes are static too and outlive this panel.
+    private static float _mutedMusicVolume;
+    private static float _mutedSFXVolume;
+
     public void Toggle()
     {
         // Decides by activeSelf, so it follows the panel's own flag even when a parent object is
@@ -208,6 +213,47 @@
         }
     }
 
+    /// <summary>
+    /// Silences music and SFX together, or restores both when they are already silent
+    /// </summary>
+    public void OnClickMute()
+    {
+        if (!ManagerSingleton<RainierAudio>.instance)
+            return;
+
+        float music = RainierAudio.GlobalMusicVolume_Static;
+        float sfx = RainierAudio.GlobalSFXVolume_Static;
+
+        if (music > 0f || sfx > 0f)
+        {
+            // A channel that is already silent keeps the level stored by an earlier mute.
+            if (music > 0f)
+                _mutedMusicVolume = music;
+            if (sfx > 0f)
+                _mutedSFXVolume = sfx;
+
+            ApplyVolumes(0f, 0f);
+        }
+        else
+        {
+            ApplyVolumes(_mutedMusicVolume, _mutedSFXVolume);
+            _mutedMusicVolume = 0f;
+            _mutedSFXVolume = 0f;
+        }
+    }
+
+    private void ApplyVolumes(float music, float sfx)
+    {
+        // Sliders first: their change events may write a clamped value, which is then overwritten.
+        if (_musicSlider)
+            _musicSlider.value = music;
+        if (_sfxSlider)
+            _sfxSlider.value = sfx;
+
+        SetMusicVolume(music);
+        SetSFXVolume(sfx);
+    }
+
     public void OnClickConcede()
     {
         ShowConcedeDialog();
